Once the contact directory has been cached, the contacts screen never asks the service again. Opening the screen for a country always shows whatever was stored the first time, so a changed phone number or office hours never reach the user. There is also no way to trigger a reload on demand. I would like a pull-to-refresh style reload for the selected country. While online it should always fetch fresh data. While offline it should still show the cached entries and say that the service could not be reached. Normal loading through GetContactList must behave exactly as it does now.

Today GetContactList clears ContactList, resets IsSelectedCountryFound and reads the cached contact list. If any cached entry's CountryCode equals CountryCodeObj?.Value, it hands the whole cached list to AddContactDetailToList and returns. The service is called only on a cache miss, and only when CrossConnectivity reports a connection. A successful response is stored with CacheContactUsAsync. So once one fetch has succeeded for a country, every later visit to that country is served from storage, and nothing in the view model can force a fresh request. That is the gap: there is no refresh path at all.

The view model already exposes commands, OnCallCommand and OnEmailCommand, for the page to bind. A refresh therefore belongs here as one more ICommand, RefreshCommand. Next to it goes a bindable IsRefreshing flag that a pull-to-refresh control can bind, following the same SetPropertyChanged(ref field, value) style as IsSelectedCountryFound. The command has to know when loading has finished so it can clear IsRefreshing. GetContactList is async void, and it has several early returns: the cache hit, the offline branch, and the end of the HUD block. Threading a reset through each of those would be fragile.

Instead I move the body into a private async Task method, LoadContactListAsync, that takes a forceRefresh flag. GetContactList stays public async void with the same empty parameter list and simply awaits LoadContactListAsync(false). Its observable behaviour does not change. A test that calls vm.GetContactList() and then polls ContactList.Count still works. The refresh command is an async lambda. It sets IsRefreshing, awaits LoadContactListAsync(true), and clears IsRefreshing in a finally block. Every return inside the method, and any exception, still resets the spinner. I write the return type as System.Threading.Tasks.Task, fully qualified, in the same way the file already writes System.StringComparison inline, so no import is needed.

I considered a simpler option: an optional parameter on GetContactList itself. It would still leave the command unable to await completion, because the method is async void, so IsRefreshing could not be reset reliably.

Inside the method, I read the connectivity state once, up front, into isConnected. The cache branch is then entered when the call is not forced, or when the device is offline. A forced refresh while online skips straight to the service call. Offline, the forced refresh falls back to the cache rather than leaving the user with the empty collection that was just assigned. In that fallback I call AppUserFreindlyMessage.NetworErrorMessage before showing the cached entries, so the user knows the data was not refreshed. The later offline check uses isConnected instead of querying the plugin a second time. For the unforced path the result is the same as before, because connectivity only matters there on a cache miss.

Several comments have to follow. The file header describes when the network is used, so it gains a sentence about the refresh behaviour. The old GetContactList summary about replacing ContactList moves to the new method. The comment saying the connectivity check is reached only on a cache miss is no longer literally true, because the state is now read earlier. I reword it to say what the branch now means.

Here are some examples, with KE selected and a cached KE entry. Calling GetContactList shows the cached KE contacts and makes no request, before and after the change. Running RefreshCommand while online now ignores that cache, calls GetContactUsList on the service, caches the full response when StatusAPI is "SUCCESS", and shows the fresh KE entries. Running it offline shows the network message and then the cached KE entries, with IsSelectedCountryFound true. If the cache holds only "ae" and the selected Value is "AE", the case-sensitive == lookup misses. An offline refresh then shows the network message once from the offline branch and returns with an empty list, exactly as an offline GetContactList does today.

A test should pin several things down. After RefreshCommand.Execute, IsRefreshing returns to false. While online, a forced refresh reaches the service even when the cache holds the selected country. Plain GetContactList still uses the cache. The offline forced path should be checked too, since it is the one place where a message and results appear together.

@@ -4,7 +4,9 @@
  * GetContactList clears the list and IsSelectedCountryFound, then looks in the cache for an entry
  * whose CountryCode equals the selected country's Value. It goes to the network only when no
  * cached entry matches and the device is online; a successful response is cached whole and then
- * filtered. AddContactDetailToList does the filtering and mapping into ContactUs items, and then
+ * filtered. RefreshCommand skips the cache while the device is online and always asks the service;
+ * offline it shows the network message and falls back to the cached entries.
+ * AddContactDetailToList does the filtering and mapping into ContactUs items, and then
  * either sets IsSelectedCountryFound or shows a warning toast. CountryCodeObj must be set before
  * GetContactList runs, because every match is made against its Value.
  */
@@ -72,6 +74,13 @@
         public ICommand OnCallCommand { get; private set; }
         public ICommand OnEmailCommand { get; private set; }
         /// <summary>
+        /// Reloads the contacts for CountryCodeObj, bypassing the cache while online, and keeps
+        /// IsRefreshing true until the reload has finished.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+        bool isRefreshing;
+        public bool IsRefreshing { get { return isRefreshing; } set { SetPropertyChanged(ref isRefreshing, value); } }
+        /// <summary>
         /// The country service wraps an ApiCountryService built with a null argument. ContactList
         /// starts as an empty collection, so AddContactDetailToList can add to it straight away.
         /// </summary>
@@ -82,6 +91,18 @@
 
             OnCallCommand = new Command(() => PhoneCallButton_Clicked());
             OnEmailCommand = new Command(() => EmailButton_Clicked());
+            RefreshCommand = new Command(async () =>
+            {
+                IsRefreshing = true;
+                try
+                {
+                    await LoadContactListAsync(true);
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
             ContactList = new ObservableCollection<ContactUs>();
             ToolbarItemText = Resources.CallUs;
         }
@@ -108,19 +129,31 @@
         }
 
         /// <summary>
-        /// Async void, so completion is not observable by the caller. Each call replaces
-        /// ContactList with a new collection, which drops earlier entries and raises a change
-        /// notification for bindings.
+        /// Async void, so completion is not observable by the caller. Reads from the cache first
+        /// and goes to the service only on a cache miss.
         /// </summary>
         public async void GetContactList()
+        {
+            await LoadContactListAsync(false);
+        }
+
+        /// <summary>
+        /// Each call replaces ContactList with a new collection, which drops earlier entries and
+        /// raises a change notification for bindings. With forceRefresh set, a connected device
+        /// skips the cache and asks the service; an offline one shows the network message and
+        /// falls back to the cached entries.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadContactListAsync(bool forceRefresh)
         {
 
             ContactList = new ObservableCollection<ContactUs>();
             var contactBO = new ContactUsBO();
             IsSelectedCountryFound = false;
             var catchedContactUsList = await contactBO.GetCatchedContactUsAsync();
-
-            if (catchedContactUsList != null && catchedContactUsList.Count >= 0)
+            var isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+
+            // A forced refresh skips the cache while online, but still falls back to it offline.
+            if ((!forceRefresh || !isConnected) && catchedContactUsList != null && catchedContactUsList.Count >= 0)
             {
                 // This cache lookup uses ==, which is case-sensitive, while AddContactDetailToList
                 // ignores case. For example, a cached "ae" with a selected Value of "AE" finds
@@ -129,6 +162,10 @@
 
                 if (contactUsDetail != null)
                 {
+                    // A refresh that could not reach the service says so before showing the
+                    // cached entries.
+                    if (forceRefresh)
+                        AppUserFreindlyMessage.NetworErrorMessage();
 
                     // The whole cached list is passed on and is filtered again by country inside
                     // AddContactDetailToList.
@@ -137,9 +174,9 @@
                 }
             }
 
-            // The connectivity check is reached only on a cache miss, so cached contacts still
-            // show while offline.
-            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            // Cached contacts have already been shown above when they exist, so being offline only
+            // ends the call here on a cache miss.
+            if (!isConnected)
             {
                 AppUserFreindlyMessage.NetworErrorMessage();
                 return;
